The two type converters that ProviderConnection hands out are fixed by whatever the property table holds on the first request. A date format or GMT option that arrives later is silently ignored for the life of the connection. If the first request fails because a format entry is not a string, the next one quietly returns a half-configured converter.

Both converters should reflect the current properties each time they are requested. The same instance should come back while nothing relevant has changed, and converters already handed out must stay as they were. A bad entry should fail on every request until it is corrected.

GetCaseRules and GetNamingRules each guard their whole body with a null check on a field. The first call clones ConnectionTypeConverter.Default, applies the options and formats, and every later call returns that object without looking at the properties again. The field comment on caseRules says as much: property changes made later do not reach it. That is an accurate description of a weakness, because the properties are exactly what the converter is supposed to express.

The order of setup matters here. The table is handed in by whoever constructs the connection, and entries can probably still be added to it after the connection exists. If anything asks for a converter before the last option is in place, that option is lost and nothing reports it. The outcome depends on who asks first, which is hard to trace from wrongly formatted dates.

There is a second problem in the same lines. The field is assigned straight from Clone(), before any setter runs. GetConnectionProperty casts to string, and the three format reads in GetCaseRules are not inside a try. If DateTimeStringFormat holds, say, the integer 5, the first call throws an InvalidCastException, but caseRules is already set. The second call finds it non-null and returns a converter that has its GMT flags and culture but none of the formats, no date handling and no BooleanAsBit setting.

The same early assignment is awkward with threads. A second caller arriving while the first is still applying setters receives the object in the middle of being configured. The table type is called SynchronizedHashtable, so concurrent use is probably expected somewhere. Configuring a local variable and storing it only when finished answers both the failure case and this one.

For staleness, the obvious small fix is to clear both fields whenever SetConnectionProperty stores something. I decide against it because it only covers writes that go through the connection. Code holding the table itself can put entries in directly, and those would still be missed. Comparing what the table holds now with what the converter was built for works whoever does the writing.

The other simple route is to drop the stored converters and build a new one per call. That is always current, but it clones and reconfigures on each request and gives up the stable instance that repeated callers get today. Keeping the instance while the relevant values are equal preserves that and limits the new work to a handful of lookups.

So each converter is kept together with the property values it was built for. The two live in one small immutable object, BuiltConverter, and the field holding it is volatile. One reference write publishes both, so no reader can pair a new converter with old values. A lock would also do, but it would be held across all the conversion setup for no real gain; at worst, two simultaneous first callers each build an equivalent converter.

Each method needs to know which names it depends on. I list them in two static arrays, spelled as the methods pass them: six for GetCaseRules and nine for GetNamingRules. The cost is that someone who adds an option must also add it to the list, and the comment on the arrays says so. Comparing the entire table would avoid the list, but then unrelated entries would force rebuilds and change the returned instance for no reason.

Reading the values for comparison must not introduce new failures. ReadSettings therefore takes the stored objects as they are, with no cast to string, and lower-cases the names before looking them up. If UseGMTForDates holds a boxed boolean rather than text, the comparison simply compares objects, and GetBoolOption goes on dealing with that value as it does now. Casting there would turn an entry that is tolerated today into an exception.

The values are read before the converter is built, and that order is deliberate. If an entry changes during the build, the stored values are the older ones, so the next request sees a difference and builds again. Reading them afterwards could label a converter made from old settings with new values and leave it stale. An entry that changes and changes back within a single build could still slip through; I accept that.

Take DateStringFormat. It is absent at first, so GetCaseRules uses yyyy-MM-dd. Then dd.MM.yyyy is stored. Under the present lines the next call still returns the converter with yyyy-MM-dd, and so does every call after it. Under the new lines the stored value is null and the current one is dd.MM.yyyy, so Matches returns false, a new converter is built with the new format, and the following call returns that same new instance. With the integer 5 under DateTimeStringFormat, every call now throws until the entry is replaced by a string, since nothing is stored unless the build completes.

A change always produces a new converter and never reconfigures the old one. One caller in the SqlFunctions code takes the result of GetCaseRules and keeps it in its own field. Altering that object underneath it could switch formats halfway through its work. It keeps the settings it started with, and only a fresh request sees the new ones. A caller that itself modifies the returned converter would lose that modification at the next rebuild, which still has to be checked among the other users.

Some inputs stay outside the comparison. The culture is resolved when the converter is built, and a change of culture alone does not trigger a rebuild; neither does a change to ConnectionTypeConverter.Default. Both are settled at build time today, and the need here concerns the properties. The defaults, the fixed patterns, the date handling values and the sequence of setters are all kept, so a table that never changes yields a converter configured as before.

Tests should pin down four things for each method. Two calls with no change return the same reference, and so do two calls with an unrelated entry stored in between. Storing any one of the listed names gives a different reference that carries the new setting, while the earlier converter keeps its old one. A non-string format entry throws on the first and the second call alike, and replacing it with a string makes the next call succeed. Running the change check once per name that the method reads would also catch a name missing from the arrays.

@@ -2,8 +2,8 @@
  * Presents a property table as a lightweight connection for the objects DataAccessFactory creates.
  * Properties are read and written through lower-cased names. Options are parsed from them with
  * fallbacks to defaults, and logging goes to the parent connection. Two converters are built
- * lazily from those options and kept for later calls. Catalog, schema, resolver and option queries
- * answer with null or the given default, and most other members throw.
+ * lazily from those options and built anew once the options change. Catalog, schema, resolver and
+ * option queries answer with null or the given default, and most other members throw.
  */
 using EvdeFen.Sql;
 using SqlFunctions;
@@ -19,15 +19,63 @@
 	private IDataConnection parentConnection;
 
 	/// <summary>
-	/// Built on the first GetCaseRules call and reused, so property changes made later do not reach
-	/// it.
-	/// </summary>
-	private ConnectionTypeConverter caseRules;
-
-	/// <summary>
-	/// Built on the first GetNamingRules call and reused afterwards.
-	/// </summary>
-	private ConnectionTypeConverter namingRules;
+	/// Every property GetCaseRules reads. A name missing here means that a change to that property
+	/// does not reach the converter.
+	/// </summary>
+	private static readonly string[] caseRuleNames = new string[]
+	{
+		"UseGMTForDates", "convertdatetimetogmt", "DateTimeStringFormat", "DateStringFormat",
+		"TimeStringFormat", "BooleanAsBit"
+	};
+
+	/// <summary>
+	/// Every property GetNamingRules reads, kept complete for the same reason.
+	/// </summary>
+	private static readonly string[] namingRuleNames = new string[]
+	{
+		"UseGMTForDates", "convertdatetimetogmt", "ReportsGMTTime", "PreferredDateFormats",
+		"SourceDatetimeStringFormat", "replaceinvaliddateswithnull", "ReplaceInvalidTypesWithNull",
+		"defaulttimestampscale", "EmptyDateValue"
+	};
+
+	/// <summary>
+	/// Built on the first GetCaseRules call and replaced when one of caseRuleNames has changed.
+	/// </summary>
+	private volatile BuiltConverter caseRules;
+
+	/// <summary>
+	/// Built on the first GetNamingRules call and replaced when one of namingRuleNames has changed.
+	/// </summary>
+	private volatile BuiltConverter namingRules;
+
+	/// <summary>
+	/// A fully configured converter together with the property values it was built for. It is
+	/// immutable, so a single field write publishes both.
+	/// </summary>
+	private sealed class BuiltConverter
+	{
+		public readonly ConnectionTypeConverter Converter;
+
+		private readonly object[] settings;
+
+		public BuiltConverter(ConnectionTypeConverter converter, object[] settings)
+		{
+			this.Converter = converter;
+			this.settings = settings;
+		}
+
+		public bool Matches(object[] current)
+		{
+			for (int i = 0; i < settings.Length; i++)
+			{
+				if (!object.Equals(settings[i], current[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 
 	private SynchronizedHashtable properties = new SynchronizedHashtable();
 
@@ -244,16 +292,20 @@
 
 	public ConnectionTypeConverter GetCaseRules()
 	{
-		if (caseRules == null)
-		{
-			caseRules = ConnectionTypeConverter.Default.Clone();
-			caseRules.SetUseGmtForDates(this.GetBoolOption("UseGMTForDates", false));
-			caseRules.SetReportGmtTime(this.GetBoolOption("convertdatetimetogmt", false));
-			caseRules.SetConvertToGmt(this.GetBoolOption("convertdatetimetogmt", false));
+		// Read before building, so a property changed meanwhile is noticed by the next call.
+		object[] settings = ReadSettings(caseRuleNames);
+		BuiltConverter built = caseRules;
+		if (built == null || !built.Matches(settings))
+		{
+			// Always a new converter: one handed out earlier keeps the settings it had.
+			ConnectionTypeConverter converter = ConnectionTypeConverter.Default.Clone();
+			converter.SetUseGmtForDates(this.GetBoolOption("UseGMTForDates", false));
+			converter.SetReportGmtTime(this.GetBoolOption("convertdatetimetogmt", false));
+			converter.SetConvertToGmt(this.GetBoolOption("convertdatetimetogmt", false));
 			try
 			{
 				// A failure here is ignored, leaving the culture the clone already had.
-				caseRules.SetCulture(ConnectionTypeConverter.GetCultureOrCurrent("Current"));
+				converter.SetCulture(ConnectionTypeConverter.GetCultureOrCurrent("Current"));
 			}
 			catch (Exception)
 			{
@@ -265,57 +317,77 @@
 			{
 				text = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
 			}
-			caseRules.SetDateTimeFormat(text);
+			converter.SetDateTimeFormat(text);
 			text = GetConnectionProperty("DateStringFormat");
 			if (StringUtil2.ge(text))
 			{
 				text = "yyyy-MM-dd";
 			}
-			caseRules.SetDateFormat(text);
+			converter.SetDateFormat(text);
 			text = GetConnectionProperty("TimeStringFormat");
 			if (StringUtil2.ge(text))
 			{
 				text = "HH:mm:ss.fff";
 			}
-			caseRules.SetTimeFormat(text);
-			caseRules.SetPreferredDateFormats(new string[0]);
-			caseRules.SetDateHandling(ConnectionTypeConverter.DateHandling.mX);
-			caseRules.SetBooleanAsBit(this.GetBoolOption("BooleanAsBit", false));
-		}
-		return caseRules;
+			converter.SetTimeFormat(text);
+			converter.SetPreferredDateFormats(new string[0]);
+			converter.SetDateHandling(ConnectionTypeConverter.DateHandling.mX);
+			converter.SetBooleanAsBit(this.GetBoolOption("BooleanAsBit", false));
+			// Stored only when complete, so a failure above leaves nothing half-configured.
+			built = new BuiltConverter(converter, settings);
+			caseRules = built;
+		}
+		return built.Converter;
 	}
 
 	public ConnectionTypeConverter GetNamingRules()
 	{
-		if (namingRules == null)
-		{
-			namingRules = ConnectionTypeConverter.Default.Clone();
-			namingRules.SetUseGmtForDates(this.GetBoolOption("UseGMTForDates", false));
-			namingRules.SetConvertToGmt(this.GetBoolOption("convertdatetimetogmt", false));
-			namingRules.SetReportGmtTime(this.GetBoolOption("ReportsGMTTime", true));
+		// Same scheme as GetCaseRules: read first, build aside, store when complete.
+		object[] settings = ReadSettings(namingRuleNames);
+		BuiltConverter built = namingRules;
+		if (built == null || !built.Matches(settings))
+		{
+			ConnectionTypeConverter converter = ConnectionTypeConverter.Default.Clone();
+			converter.SetUseGmtForDates(this.GetBoolOption("UseGMTForDates", false));
+			converter.SetConvertToGmt(this.GetBoolOption("convertdatetimetogmt", false));
+			converter.SetReportGmtTime(this.GetBoolOption("ReportsGMTTime", true));
 			// The PreferredDateFormats value becomes the single entry of the preferred-format
 			// list.
-			namingRules.SetPreferredDateFormats(new string[] { GetConnectionProperty("PreferredDateFormats") });
+			converter.SetPreferredDateFormats(new string[] { GetConnectionProperty("PreferredDateFormats") });
 			// The value is used when StringUtil2.ge is false for it; otherwise the format is an
 			// empty string.
 			if (!StringUtil2.ge(GetConnectionProperty("SourceDatetimeStringFormat")))
 			{
-				namingRules.SetDateTimeFormat(GetConnectionProperty("SourceDatetimeStringFormat"));
+				converter.SetDateTimeFormat(GetConnectionProperty("SourceDatetimeStringFormat"));
 			}
 			else
 			{
-				namingRules.SetDateTimeFormat("");
-			}
-			namingRules.SetDateFormat("yyyy-MM-dd");
-			namingRules.SetReplaceInvalidDatesWithNull(this.GetBoolOption("replaceinvaliddateswithnull", false));
-			namingRules.SetReplaceInvalidTypesWithNull(this.GetBoolOption("ReplaceInvalidTypesWithNull", false));
-			namingRules.SetDateHandling(ConnectionTypeConverter.DateHandling.Cp);
+				converter.SetDateTimeFormat("");
+			}
+			converter.SetDateFormat("yyyy-MM-dd");
+			converter.SetReplaceInvalidDatesWithNull(this.GetBoolOption("replaceinvaliddateswithnull", false));
+			converter.SetReplaceInvalidTypesWithNull(this.GetBoolOption("ReplaceInvalidTypesWithNull", false));
+			converter.SetDateHandling(ConnectionTypeConverter.DateHandling.Cp);
 			// Through GetIntOption and GetBoolOption, the timestamp scale falls back to 3 and
 			// ReportsGMTTime to true.
-			namingRules.SetTimestampScale(this.GetIntOption("defaulttimestampscale", 3));
-			namingRules.SetEmptyDateValue(StringUtil2.cB(GetConnectionProperty("EmptyDateValue"), null));
-		}
-		return namingRules;
+			converter.SetTimestampScale(this.GetIntOption("defaulttimestampscale", 3));
+			converter.SetEmptyDateValue(StringUtil2.cB(GetConnectionProperty("EmptyDateValue"), null));
+			built = new BuiltConverter(converter, settings);
+			namingRules = built;
+		}
+		return built.Converter;
+	}
+
+	private object[] ReadSettings(string[] names)
+	{
+		// Values are taken as stored, without the cast to string, so an entry of another type does
+		// not throw here.
+		object[] values = new object[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			values[i] = properties.GetValue(names[i].ToLower());
+		}
+		return values;
 	}
 
 	public bool GetBoolOption(string name, bool defaultValue)
